The save file tests prove less than they claim. Everything is written and read back through the same GameData object, so values held in memory could pass for values on disk. Each file gets only one save of real values, so a later save that fails to replace an earlier one goes unnoticed. The test says a corrupt options file is rewritten, but never looks at the file. The character list is only tried with one character, and its LastChangeEquipSet is never checked. Please make the tests cover these cases for options, account and characters, keeping every existing check.

The tests here exist to show that three save files, Data1.bin, Data2.bin and Data5.bin, carry values from one run of the game to the next. Reading the present lines with that purpose in mind, I find that several of them would still pass if the files did not do that job. The behaviour under test is probably fine; the weakness is in what the assertions can tell apart.

The first gap is the reader. The options are written with gameData.writeStringToFile and read back with gameData.readStringFromFile, on the same object. The account and the character list follow the same pattern. If GameData ever keeps the last record in a field and hands it back, every one of these round trips succeeds without the disk being involved. A player who restarts the game has no such object, so the test should not have one either.

I therefore want each read-back to go through a GameData created for that read alone. Three small static helpers, one per file, do this: each builds a new GameData, passes a blank record and the file name, and returns the typed result. One helper taking a file name would be shorter, but the three read methods have different names and GetUserInfoFile needs no cast, so a common helper would have to branch. Three plain ones keep the call sites short. A static field inside GameData would still escape this, and I accept that limit.

The second gap is overwriting. After the first save the options test checks Language, Trade and CameraDistance, then moves straight on to the corrupt file. In play, options are saved again and again over the same file. If a save over earlier non-default values were silently dropped, leaving the old record in place, the present lines would not notice. So I change CameraDistance from 7.5 to 5, save the record that was just read, and reload it. With such a fault the reload gives 7.5 and the new check fails; with a proper replacement it gives 5.

I deliberately leave Trade at Off and Language at English in that second save. The corrupt file step further down expects Trade to return to On and Language to Korean, and those two checks mean something only because the values before the corruption are different. Setting Trade back to On here would look like a natural second change, yet it would quietly weaken an existing check. Asserting English and Off again after the second save also shows that non-default values survive being loaded and saved once more.

The first read-back also says nothing about the fields nobody touched. The record is written as a whole, so a fault that loses or shifts a neighbouring field is possible while the three changed ones look right. I add Sight, Shadow and TODspeed to that step, expecting High, Low and Stop. These are starting values rather than values the test chooses, so the checks are weaker than the others, but they do catch a field that comes back as something else.

The corrupt file step has the most misleading assertion. It reads the options again after the reset and checks only that Sight is High. Suppose the reset returns defaults but leaves the bytes 1, 2, 3, 4, 5 on disk. The second read meets the same bad file, falls back to defaults again, and Sight is High, so the present lines pass. To pin the rewrite I compare the bytes on disk with those five and require them to differ.

That comparison has to come before the reload, because a read may itself repair the file and hide the fault. After it I keep the Sight check and add Language and Trade to the reread record, expecting Korean and On. Before the corruption those two are English and Off, so they separate a real reset from old options that somehow come back, which Sight cannot do. I do not assert an exact file length or content, since that would tie the test to the storage format for no benefit.

The account needs the same overwrite treatment, with one twist. Its strings vary in length, so a save that opens the file without truncating it could leave the tail of the old record behind. I save a@example.com over player@example.com, which is five characters shorter, and the ID 5 over 1234. If remains of the longer record disturb the read, the reload returns something other than the short values, or fails outright. Type stays Google and is checked again, so the untouched field is covered in this step too.

For the character list, the present check is that exactly one character comes back with hash code 77, potion type Auto30, the map entry under key 100 and the equipment id 1001. Nothing looks at LastChangeEquipSet on the character that returns. I add that, expecting 1, which has to agree with what the test gives the character before saving. The existing single-character checks stay as they are, because they describe the simplest case well and a failure there is easy to read.

After them I extend the list that was read, which is how a second character would really arrive: load, add, save. The added one has hash code 78, equipment set 2, one map value 8 and two equipment ids, 2002 and 2003. All of these differ from the first character, so a fault that shares a map or an equipment list between entries shows up at once. Both use the same Antark map key on purpose, since identical keys are where mixed-up dictionaries would be hardest to notice.

I check the result with Assert.Collection, which fixes the count and the order in one go and lets each entry have its own assertions. A lost first character, a duplicate or a swapped pair all fail there. Whether order matters to the game still has to be checked, but a list that is saved and loaded should keep it. The cleanup in the finally blocks needs no change, because the helpers rely on the same redirected folder, and the comments above the two tests should mention that a later save replaces the earlier one.

@@ -16,7 +16,24 @@
 		return path;
 	}
 
-	// M2: options (Data1.bin) start from the defaults, are saved and read back, and a corrupt file is reset
+	// The Reload helpers read through a new GameData, as after a restart: only the file can carry the values over.
+	private static SystemData ReloadOptions()
+	{
+		return (SystemData)new GameData().readStringFromFile(new SystemData(), "Data1.bin");
+	}
+
+	private static SystemEmailInfo ReloadAccount()
+	{
+		return new GameData().GetUserInfoFile(new SystemEmailInfo(), "Data2.bin");
+	}
+
+	private static CharactersDataList ReloadCharacters()
+	{
+		return (CharactersDataList)new GameData().ReadCharactersListData(new CharactersDataList(), "Data5.bin");
+	}
+
+	// M2: options (Data1.bin) start from the defaults, are saved and read back, a later save replaces the
+	// earlier one, and a corrupt file is reset
 	[Fact]
 	public void OptionsFile()
 	{
@@ -41,17 +58,33 @@
 			options.CameraDistance = 7.5f;
 			gameData.writeStringToFile(options, "Data1.bin");
 
-			SystemData back = (SystemData)gameData.readStringFromFile(new SystemData(), "Data1.bin");
+			SystemData back = ReloadOptions();
 			Assert.Equal((byte)LanguageOption.English, back.Language);
 			Assert.Equal((byte)TradeOption.Off, back.Trade);
 			Assert.Equal(7.5f, back.CameraDistance);
+			// the fields nobody changed are still there
+			Assert.Equal((byte)SightOption.High, back.Sight);
+			Assert.Equal((byte)ShadowOption.Low, back.Shadow);
+			Assert.Equal((byte)TODspeed.Stop, back.TODspeed);
+
+			// a second save replaces the first
+			back.CameraDistance = 5f;
+			gameData.writeStringToFile(back, "Data1.bin");
+			back = ReloadOptions();
+			Assert.Equal((byte)LanguageOption.English, back.Language);
+			Assert.Equal((byte)TradeOption.Off, back.Trade);
+			Assert.Equal(5f, back.CameraDistance);
 
 			// a corrupt file goes back to the defaults and is rewritten
 			File.WriteAllBytes(Path.Combine(folder, "Data1.bin"), new byte[] { 1, 2, 3, 4, 5 });
 			SystemData reset = (SystemData)gameData.readStringFromFile(back, "Data1.bin");
 			Assert.Equal((byte)LanguageOption.Korean, reset.Language);
 			Assert.Equal((byte)TradeOption.On, reset.Trade);
-			SystemData reread = (SystemData)gameData.readStringFromFile(new SystemData(), "Data1.bin");
+			// look at the bytes before the next read, which could repair the file itself
+			Assert.NotEqual(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "Data1.bin")));
+			SystemData reread = ReloadOptions();
+			Assert.Equal((byte)LanguageOption.Korean, reread.Language);
+			Assert.Equal((byte)TradeOption.On, reread.Trade);
 			Assert.Equal((byte)SightOption.High, reread.Sight);
 		}
 		finally
@@ -61,7 +94,7 @@
 		}
 	}
 
-	// M2: the account (Data2.bin) and the per-character list (Data5.bin)
+	// M2: the account (Data2.bin) and the per-character list (Data5.bin); a later save replaces the earlier one
 	[Fact]
 	public void AccountAndCharacterFiles()
 	{
@@ -82,9 +115,18 @@
 			account.ID = "1234";
 			account.Type = (int)LoginEmail.Google;
 			gameData.SetUserInfo(account, "Data2.bin");
-			SystemEmailInfo back = gameData.GetUserInfoFile(new SystemEmailInfo(), "Data2.bin");
+			SystemEmailInfo back = ReloadAccount();
 			Assert.Equal("player@example.com", back.Email);
 			Assert.Equal("1234", back.ID);
+			Assert.Equal((int)LoginEmail.Google, back.Type);
+
+			// a shorter account over a longer one: nothing of the old one is left
+			back.Email = "a@example.com";
+			back.ID = "5";
+			gameData.SetUserInfo(back, "Data2.bin");
+			back = ReloadAccount();
+			Assert.Equal("a@example.com", back.Email);
+			Assert.Equal("5", back.ID);
 			Assert.Equal((int)LoginEmail.Google, back.Type);
 
 			// as OptionManager.GetCharacterDataList / InsertCharacterData
@@ -100,12 +142,39 @@
 			list.CharacterDataList.Add(character);
 			gameData.WriteCharacterListData(list, "Data5.bin");
 
-			CharactersDataList listBack = (CharactersDataList)gameData.ReadCharactersListData(new CharactersDataList(), "Data5.bin");
+			CharactersDataList listBack = ReloadCharacters();
 			CharactersData characterBack = Assert.Single(listBack.CharacterDataList);
 			Assert.Equal(77, characterBack.CharacterHashCode);
 			Assert.Equal((byte)AutoPotion.Auto30, characterBack.AutoPotionType);
 			Assert.Equal(new List<int>() { 3, 5 }, characterBack.CharacterMapInfo[100]);
 			Assert.Equal(1001L, characterBack.EquipASet[0]);
+			Assert.Equal(1, characterBack.LastChangeEquipSet);
+
+			// a second character joins the first; each keeps its own values
+			CharactersData second = new CharactersData();
+			second.CharacterHashCode = 78;
+			second.LastChangeEquipSet = 2;
+			second.CharacterMapInfo = new Dictionary<int, List<int>>();
+			second.CharacterMapInfo.Add((int)GameRoomMinorType.GameRoomMinorType_Antark, new List<int>() { 8 });
+			second.EquipASet = new List<long>() { 2002L, 2003L };
+			listBack.CharacterDataList.Add(second);
+			gameData.WriteCharacterListData(listBack, "Data5.bin");
+
+			Assert.Collection(ReloadCharacters().CharacterDataList,
+				first =>
+				{
+					Assert.Equal(77, first.CharacterHashCode);
+					Assert.Equal(1, first.LastChangeEquipSet);
+					Assert.Equal(new List<int>() { 3, 5 }, first.CharacterMapInfo[100]);
+					Assert.Equal(new List<long>() { 1001L }, first.EquipASet);
+				},
+				added =>
+				{
+					Assert.Equal(78, added.CharacterHashCode);
+					Assert.Equal(2, added.LastChangeEquipSet);
+					Assert.Equal(new List<int>() { 8 }, added.CharacterMapInfo[100]);
+					Assert.Equal(new List<long>() { 2002L, 2003L }, added.EquipASet);
+				});
 		}
 		finally
 		{
